The list that CheckSuitability hands back is not the caller's to keep. A second call on the same object, for another shed, empties and refills the list returned by the first, so comparing two destinations silently loses the first answer. The cause is that every check writes straight into one list shared by the whole object. Rework this so that each call gives a result later calls leave alone, and so that the checks only report what they find while one place collects it. The checks, their order, their messages and the text from BuildErrorMessage must stay as they are.

CheckSuitability takes a destination shed and answers with a list of failed validation results. The trouble is which list it answers with. It calls Clear on the field m_Errors, lets the inventory checks and then the shed checks add to that field, and returns the field itself. Every call on one object therefore returns the same list instance, and each call wipes what the previous one reported.

The signature gives no hint of this. The method takes a shed as its argument while the inventory record is fixed at construction, which invites asking the same object about several sheds. A reader who does so and keeps both answers has in fact kept one answer under two names. The remark on the field admits it, but a remark on a private field is not where a caller looks.

Take a record whose FlightDate is empty, whose PiecesExpected is 0, and which passes the other inventory checks. Calling with no shed gives three entries: pre-arrival, NPX is zero, and no removal shed specified. Calling again with a shed whose port code matches the badge's gives two, pre-arrival and NPX is zero. Under the present lines the first variable now also holds those two, and the entry about the missing shed has vanished from it. With the new lines the first list still holds three entries and the second holds two.

The deeper cause is how the checks are shaped. GetErtsInventoryErrors and GetShedErrors return void and take the list as an output argument, so whoever calls them has to own a list first, and the object lends its own. Each failure also builds its own FailedValidationResult and adds it, which repeats the same construction seven times around the only part that differs, the message.

The smallest cure would be to replace Clear with a new list and stop there. That fixes the symptom, but it leaves seven places writing into object state through a parameter, and it is that arrangement which made sharing the list look natural. I prefer to let the checks say what is wrong and nothing more, and to have a single place turn those messages into results.

So both check methods become iterators over strings. Each failing condition yields its resource message, and a small private method, AddFailures, wraps each message in a FailedValidationResult and puts it in the list of the current call. The conditions themselves stay exactly as they stand, including the lifted comparison on PiecesExpected with its HasValue test, because nothing about which consignments qualify is in question.

I considered having the iterators yield IFailedValidationResult instead of strings. That would keep the repeated construction in every branch, and the message is the only thing any branch sets. If some check later needs to report more than a message, changing the element type is a local matter, since both methods are private.

Another option is to return a copy of m_Errors and keep clearing the field. It would protect earlier results too, but it needs two lists where one will do. It would also cut the link between the returned list and the one BuildErrorMessage reads. At present these are the same object, so anything a caller did to the returned list would show in the message. I have no reason to change that, and the summary on the field will say which list BuildErrorMessage uses.

Iterators run lazily, and that deserves care here. A check that is called but never enumerated does nothing at all. AddFailures walks each sequence to its end before the next statement runs, so all inventory checks finish before the first shed check starts, as they do today. Nothing lazy escapes from the class, because CheckSuitability still returns a filled list. I put a short remark on AddFailures so that nobody later drops the enumeration.

Exceptions are the other half of the same question. If a property access throws halfway through the inventory checks today, the field holds whatever was found up to that point. Assigning the new list to m_Errors before gathering, and adding to it message by message, keeps that behaviour. Building a local list and storing it only at the end would instead leave the previous call's findings in place after a failure, and a later BuildErrorMessage would then describe the wrong shed. That would be worse than a partial list.

In the shed checks the early exit matters. When IsBusinessObjectNull says there is no shed, the method must stop before it reads removalDestination.UnLocation. In an iterator a plain return is not allowed, so it becomes yield break directly after the message is yielded. The remark above that condition speaks of returning after adding the error, so its wording has to follow. For a missing shed the outcome is the same as now: one shed error and no location comparison.

The constructor goes on creating an empty list, so BuildErrorMessage still has something to read on an object that has never been checked. The header remark and the one on the field both describe the clearing and refilling, and both would become false, so they need new wording. CheckSuitability also deserves a summary of its own that states who owns the result, since that promise is the point of the work.

For existing callers the outcome holds. ErtsInventory makes a new checker each time, calls CheckSuitability once, and then either returns the list or throws an InvalidOperationException with the text of BuildErrorMessage. Neither path asks the same object twice, so neither meets the fault today and neither should notice the difference. The one visible change is that two calls on one object return two distinct lists. Code that kept the first list and expected it to refresh itself would notice, though that would be an odd thing to rely on.

A test should make two calls on one checker with different sheds, as in the example, and assert that the first result still has its three messages in order after the second call. It should then check that BuildErrorMessage reflects the second call only. A further case with several failures at once should pin the order: customs status, flight date, not yet created, pieces, child inventories, then the shed. Finally, a missing shed should produce its own error without the location one, which guards the yield break.

@@ -1,10 +1,10 @@
 /*
  * Collects the reasons an ErtsInventory cannot be the subject of an inter-shed removal to a given
  * shed, then formats them into one message. The record is fixed at construction. CheckSuitability
- * clears the shared error list, runs the inventory checks and then the shed checks into it, and
- * returns that same list. BuildErrorMessage reads the list left by the last CheckSuitability call,
- * so it reports nothing unless called after it. Checks only add messages and none stops the
- * others, except that a missing shed skips the location comparison.
+ * starts a new error list, gathers the messages of the inventory checks and then of the shed
+ * checks into it, and returns that list. BuildErrorMessage reads the list of the last
+ * CheckSuitability call, so it reports nothing unless called after it. Checks only yield messages
+ * and none stops the others, except that a missing shed skips the location comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     {
         private readonly ErtsInventory m_InventoryRecord;
         /// <summary>
-        /// One list is reused across calls, so a list returned earlier by CheckSuitability is
-        /// cleared and refilled by the next call.
+        /// The results of the last CheckSuitability call, read by BuildErrorMessage. Each call puts
+        /// a new list here, so a list returned earlier is not touched by a later call.
         /// </summary>
         private IList<IFailedValidationResult> m_Errors;
 
@@ -30,17 +30,36 @@
             m_Errors = new List<IFailedValidationResult>();
         }
 
+        /// <summary>
+        /// Runs every check against the given shed and returns the failures, inventory failures
+        /// first. The returned list belongs to this call: checking another shed afterwards leaves
+        /// it as it is. An empty list means the removal can be created.
+        /// </summary>
         internal IList<IFailedValidationResult> CheckSuitability(Shed removalDestination)
         {
-            m_Errors.Clear();
+            // The new list is in place before any check runs, so BuildErrorMessage never reports
+            // the failures of an earlier shed, even if a check throws.
+            m_Errors = new List<IFailedValidationResult>();
 
-            GetErtsInventoryErrors(m_InventoryRecord, m_Errors);
-            GetShedErrors(m_InventoryRecord, removalDestination, m_Errors);
+            AddFailures(GetErtsInventoryErrors(m_InventoryRecord));
+            AddFailures(GetShedErrors(m_InventoryRecord, removalDestination));
 
             return m_Errors;
         }
 
-        private static void GetErtsInventoryErrors(ErtsInventory recordToValidate, IList<IFailedValidationResult> errors)
+        /// <summary>
+        /// Turns each message into a failed result in the list of the current call. The checks are
+        /// iterators, so they only run while this method enumerates them.
+        /// </summary>
+        private void AddFailures(IEnumerable<string> messages)
+        {
+            foreach (string message in messages)
+            {
+                m_Errors.Add(new FailedValidationResult { ErrorMessage = message });
+            }
+        }
+
+        private static IEnumerable<string> GetErtsInventoryErrors(ErtsInventory recordToValidate)
         {
             // An empty or null customs status code raises no error; any other status that differs
             // from the CX row does.
@@ -48,75 +67,51 @@
             {
                 if (recordToValidate.CustomsStatus != CustomsStatusDataRow.CX(recordToValidate.PersistenceManager))
                 {
-                    errors.Add(new FailedValidationResult
-                                   {
-                                       ErrorMessage =
-                                           BusinessObjectStringResources.InterShedRemovalConsignmentCannotBemovedDueToCustomsStatus
-                                   });
+                    yield return BusinessObjectStringResources.InterShedRemovalConsignmentCannotBemovedDueToCustomsStatus;
                 }
             }
 
             if (!recordToValidate.FlightDate.HasValue)
             {
-                errors.Add(new FailedValidationResult
-                               {
-                                   ErrorMessage = BusinessObjectStringResources.InterShedRemovalConsignmentIsPreArrival
-                               });
+                yield return BusinessObjectStringResources.InterShedRemovalConsignmentIsPreArrival;
             }
 
             if (recordToValidate.ErtsInventoryStatus == ErtsInventoryStatusDataRow.AwaitingCreation(recordToValidate.PersistenceManager) ||
                 recordToValidate.ErtsInventoryStatus == ErtsInventoryStatusDataRow.TransmissionFailed(recordToValidate.PersistenceManager))
             {
-                errors.Add(new FailedValidationResult
-                               {
-                                   ErrorMessage = BusinessObjectStringResources.InterShedRemovalConsignmentNotYetCreated
-                               });
+                yield return BusinessObjectStringResources.InterShedRemovalConsignmentNotYetCreated;
             }
 
             // Null is excluded explicitly, although the lifted < comparison is already false for
             // null. A count of 0 or any negative count adds the NPX-is-zero message.
             if (recordToValidate.PiecesExpected < 1 && recordToValidate.PiecesExpected.HasValue)
             {
-                errors.Add(new FailedValidationResult
-                               {
-                                   ErrorMessage = BusinessObjectStringResources.InterShedRemovalConsignmentNpxIsZero
-                               });
+                yield return BusinessObjectStringResources.InterShedRemovalConsignmentNpxIsZero;
             }
 
             // Any child inventory at all, even a single one, adds the
             // multiple-matching-consignments error.
             if (recordToValidate.ChildErtsInventories.Count > 0)
             {
-                errors.Add(new FailedValidationResult
-                               {
-                                   ErrorMessage =
-                                       BusinessObjectStringResources.InterShedRemovalMultipleMatchingConsignmentsFound
-                               });
+                yield return BusinessObjectStringResources.InterShedRemovalMultipleMatchingConsignmentsFound;
             }
         }
 
-        private static void GetShedErrors(ErtsInventory recordToValidate, Shed removalDestination,
-                                          IList<IFailedValidationResult> errors)
+        private static IEnumerable<string> GetShedErrors(ErtsInventory recordToValidate, Shed removalDestination)
         {
-            // With no destination shed there is nothing to compare against, so the method returns
-            // after adding the error instead of reading removalDestination.UnLocation.
+            // With no destination shed there is nothing to compare against, so the method stops
+            // after yielding the error instead of reading removalDestination.UnLocation.
             if (removalDestination.IsBusinessObjectNull())
             {
-                errors.Add(new FailedValidationResult
-                               {
-                                   ErrorMessage = BusinessObjectStringResources.InterShedRemovalNoRemovalShedSpecified
-                               });
-                return;
+                yield return BusinessObjectStringResources.InterShedRemovalNoRemovalShedSpecified;
+                yield break;
             }
 
             // The shed's UnLocation must carry the same IataPortCode as the UnLocation of the
             // record's Badge.
             if (recordToValidate.Badge.UnLocation.IataPortCode != removalDestination.UnLocation.IataPortCode)
             {
-                errors.Add(new FailedValidationResult
-                               {
-                                   ErrorMessage = BusinessObjectStringResources.InterShedRemovalShedNotAtUserLocation
-                               });
+                yield return BusinessObjectStringResources.InterShedRemovalShedNotAtUserLocation;
             }
         }
 
